Code that creates a request has no way to send an HTTP header of its own with it. The header collection is open only to subclasses, so a correlation id or a language preference for a single call means writing a new request class. Let the creator of any request supply extra headers for it. They must never replace a header the request already sets, whatever the letter case of the name, and an extra without a value is not sent. If a request is run again, it should send the extras as they stand then. Requests without extras must behave as they do today.

Headers is a protected property, so only a subclass can put anything into it. PopulateHeaders then adds entries according to which marker interfaces the concrete request implements, and nothing there takes input from the code that created the request. A caller that wants one more header on one call has to derive a class for it, which is a lot of ceremony for a value that often differs from call to call.

The smallest opening is a public settable dictionary on the base class, AdditionalHeaders, which PopulateHeaders merges in. Both Request variants and CachedFileRequest derive from RequestBase and call PopulateHeaders, so they all gain the option with no change of their own. Making Headers itself public would need less code, but I don't want that: callers could then clear or replace what a subclass has preset, and they would see the provider's headers mixed in with their own after a run.

Precedence is the main decision. The existing comment on the user-agent loop says the provider's values win, and I want the same rule for extras. So they go in last, and only where the name is still free. Applying them first and letting the provider overwrite them would protect the provider's headers, but it would also let an extra overwrite a subclass preset, which the subclass author wouldn't expect. The consequence of going last is that an extra does fill a name that nobody else has set on that run, probably including one the provider had no value for.

Header names are case-insensitive in HTTP, while the dictionary created here compares keys exactly. Suppose the provider supplies User-Agent and the caller passes user-agent. A plain key lookup would miss the clash and leave two entries for one header. I therefore compare names with StringComparer.OrdinalIgnoreCase when looking for a free one. Giving that comparer to the new dictionary instead would not cover a collection preset by a subclass, and it would alter how existing keys collide today. Checking only the extras leaves the current path alone. If the caller passes two spellings of one name, the first one enumerated is used.

Running the same request object twice needs care, because Headers is created only when it is null and otherwise kept. With X-Correlation-Id set to abc on the first run and def on the second, a bare "add if free" rule would find abc still sitting there and treat it as already taken, so the stale value would go out again. To avoid that I remember which pairs were merged and take them out at the start of the next PopulateHeaders. The removal passes the whole key and value pair, so if a subclass has meanwhile stored a different value under that name, its entry survives. The comment about existing entries being kept has to mention this exception.

Concretely, under the present lines a caller has nowhere to put X-Correlation-Id, and the request carries only presets and provider headers. Under the new lines the first run also carries X-Correlation-Id with abc, and the second carries def. If the caller clears AdditionalHeaders in between, the second run carries no such header. The user-agent extra from the earlier example is dropped, and the provider's User-Agent stays as it was.

An extra with a null value is skipped, since a header with no value says nothing useful and may trip the client. When AdditionalHeaders is null, which is the default, the merge returns at once and the list of merged pairs stays empty, so Headers ends up exactly as it does now. One thing still has to be checked: a cached file request is probably served from its cache without regard to extra headers, so an extra that changes the content may not suit it.

Tests should use a small subclass that exposes Headers after PopulateHeaders. They should pin down that an extra arrives, that a preset and a provider header both beat an extra whose name differs only in case, that a null value is left out, and that a second run reflects a changed and a removed extra. One more should confirm that the resulting headers are unchanged when no extras are given.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading;
 using Express.Core.Services.Rest;
 using Express.Services.Data.Impl.Rest;
@@ -30,6 +32,21 @@
         protected IDictionary<string, string> Headers { get; set; }
 
         /// <summary>
+        /// Gets or sets extra HTTP headers supplied by the creator of the request. They never
+        /// replace a header the request already sets, and entries with a null value are not sent.
+        /// </summary>
+        /// <value>
+        /// The additional headers, or null when there are none.
+        /// </value>
+        public IDictionary<string, string> AdditionalHeaders { get; set; }
+
+        /// <summary>
+        /// The additional headers merged into Headers by the last PopulateHeaders call.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _appliedAdditionalHeaders =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Gets or sets the headers provider service.
         /// </summary>
         /// <value>
@@ -156,14 +173,21 @@
         protected void PopulateHeaders()
         {
             // Headers may be preset by a subclass; existing entries are kept and only overwritten
-            // by key.
+            // by key, except for additional headers left over from a previous run.
             if (Headers==null)
             {
                 Headers = new Dictionary<string, string>();
             }
 
-            // Which headers are added depends only on the marker interfaces the concrete request
-            // implements.
+            // Removing the whole pair spares an entry that has since been given another value.
+            foreach (var appliedHeader in _appliedAdditionalHeaders)
+            {
+                Headers.Remove(appliedHeader);
+            }
+            _appliedAdditionalHeaders.Clear();
+
+            // Which provider headers are added depends only on the marker interfaces the concrete
+            // request implements.
             if (this is IDeviceIdRequest)
             {
                 var deviceIdHeader = HeadersProviderService.GetDeviceIdHeader();
@@ -191,6 +215,27 @@
                     Headers[uaHeader.Key] = uaHeader.Value;
                 }
             }
+
+            // Must stay last, so that additional headers only fill names that are still free.
+            AddAdditionalHeaders();
+        }
+
+        /// <summary>
+        /// Merges the additional headers into Headers without replacing existing entries.
+        /// </summary>
+        private void AddAdditionalHeaders()
+        {
+            if (AdditionalHeaders == null) return;
+
+            foreach (var header in AdditionalHeaders)
+            {
+                if (header.Value == null) continue;
+                // HTTP header names are case-insensitive, the keys of Headers may not be.
+                if (Headers.Keys.Contains(header.Key, StringComparer.OrdinalIgnoreCase)) continue;
+
+                Headers[header.Key] = header.Value;
+                _appliedAdditionalHeaders.Add(header);
+            }
         }
     }
 }
